The startup sequence of the main surface assumes that everything it looks up by name is present. If the assign controller or layer controller is missing from the object name map, or is stored there as another type, startup throws partway through. The same happens when the delay group name table is too short. The later steps never run, so the running flag stays unset and the splash bar is never cleared. Startup should leave out only the missing or unusable item, write what was left out to the log, and finish. Unnamed delay groups should be skipped too. A process name that matches neither side should also be logged. A complete setup must bind exactly what it binds today, in the same order.

The startup method is a single long sequence, and its own summary states the consequence plainly: nothing in it catches exceptions, so a throw from any step leaves every later step undone, including setting AudioRunningFlag and clearing the splash bar. That makes each unguarded lookup more expensive than it looks. One absent name costs the whole surface, not just the feature behind that name.

The two clearest cases are the controller lookups. Both call ObjectNameMap.TryGetValue and ignore its result, then cast TmpObj and call AudioRackRunnin on it straight away. TryGetValue is the form that tolerates a missing key, but the tolerance is thrown away on the next line. A missing "AssignController" leaves TmpObj null, the cast of null succeeds, and the call fails with a NullReferenceException. An object of some other type under that key fails one step earlier, with an InvalidCastException. "LayerController" behaves in the same way.

The delay group rows are the third case. Thirty-two rows index DelaygroupControllerNames directly, from 1 to 16 and then from 1 to 16 again. The index is trusted completely, so a table that does not reach 16 throws while the assignment set is still being filled. By the order the summary gives, that is before the assignments are activated and before either controller is told that the rack is running. An entry that exists but is empty does not fail at the index. It goes into AddAssignment as a target with no name, which cannot be a useful binding.

The fourth case is quieter. The side-specific block ends after the right-hand rows with no final branch, so a process name that fits neither side adds no monitor mode entries and says nothing about it. I do not want to guess a side there, because binding the wrong monitor controller is worse than binding none. Having no entries is a legitimate result, but it should leave a trace. I add an else that logs the name and changes nothing else.

I considered wrapping the method, or each step, in a try block. That would hide failures I know nothing about, and a catch around the delay group rows would still drop every row after the bad one. The problems here are ordinary conditions that can be tested before use, so checking them directly is more precise. It also keeps the present behaviour for any unexpected exception: it still stops the sequence, as the summary says.

For the controllers I use one small generic helper, FindStartupObject, which does the lookup, tests the type with as, and logs when the result is unusable. It tells two situations apart in the log, because they point to different mistakes: nothing registered under the name, or something registered with the wrong type. The caller then needs only a null check around AudioRackRunnin. TmpObj is no longer needed, since each lookup gets its own typed local.

Take an empty map entry for "AssignController". Under the present lines TmpObj is null, the call throws, and assignDynamics and everything after it is skipped. Under the new lines the helper returns null, the log says that AssignController is not registered, and the sequence goes on to the next splash update and to assignDynamics. With a proper AssignControllerObj in the map, the helper returns that same object and AudioRackRunnin is called once, at the same point as today.

For the delay groups I resolve the names once, before the two passes. FindDelayGroupNames returns an array with seventeen slots, where slot 0 stays unused and a null marks a group that cannot be bound. Both passes read that array, so they agree on which groups exist, and a missing group is logged once and not twice. The lookup goes through ElementAtOrDefault from System.Linq, which yields null past the end of the table and so covers the short table and the null entry with one test. That needs one new using directive.

Suppose the table holds 13 entries, so the last valid index is 12. Today the first twelve rows of the first pass are added, and the row for index 13, number 525, throws. With the new lines, groups 1 to 12 are bound in the first pass to 513 through 524 and in the second to 529 through 540. Groups 13 to 16 produce four log messages, and the method carries on to the audio rack rows that follow.

With a full table the result has to be identical, and the arithmetic gives that. The first pass uses 512 plus the index with 3 as the third argument, so index 5 still gives 517. The second uses 528 plus the index with 0, so index 5 still gives 533. I keep two separate loops on purpose: one loop adding both rows per group would interleave the passes and change the order of the entries, and I cannot rule out that the order matters when the set is activated. A skipped group also keeps its numbers reserved, because the number comes from the index and not from a running counter.

Turning literal rows into loops has one trap. A literal converts to whatever integer type AddAssignment declares, while an int variable does not convert to a narrower one. The numbers end at 544, so I hold them in a ushort, which widens to any larger integer type the parameter may have. The 3 and the 0 stay literals in their own loops for the same reason. The parameter types themselves should still be checked against the AssignmentSet declaration.

The comments need care as well. The sentence about a seventeenth group running into number 529 is still true and still a useful warning, so it stays with the second loop. The comment describing the NullReferenceException and InvalidCastException at the lookups becomes false and has to be replaced. The method summary keeps its statement about exceptions, which still holds, and gains one on the items that are now left out and logged.

I leave ProcessCustomLayers alone. It is set to true before the layer controller is notified, and it is still set when that controller is absent. Making it depend on the lookup would be a second behaviour change, and probably affects code that reads the flag for other reasons. All messages go through Logger.Write with a single string, so no new reporting route is introduced and the existing startup texts stay as they are.

Tests should pin down both sides of this. With every name present, the recorded AddAssignment calls should match today's 32 delay group rows exactly, including their order. With a short table, and with an empty name in the middle such as index 7, only that group's rows should be absent and each gap should be logged once. With either controller missing or of another type, startup should reach the end, set AudioRunningFlag and clear the splash bar. A process name for neither side should add no monitor mode rows and should leave one log message.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -34,6 +35,10 @@
         /// rack is running. Nothing in this method catches exceptions, so a throw from any step
         /// leaves every later step undone, including setting AudioRunningFlag and clearing the
         /// splash bar.
+        /// Gaps that can be checked beforehand do not throw: a delay group without a name, and an
+        /// assign or layer controller that is missing from ObjectNameMap or has another type, are
+        /// logged and left out, and startup goes on without them. A process name that belongs to
+        /// neither side is logged as well.
         /// </summary>
         public void GoStartupThread()
         {
@@ -161,45 +166,37 @@
                 SysAssignments.AddAssignment(Name, BaseObject.RightMonitorModeControllerName, 10, 50, 50, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
                 SysAssignments.AddAssignment(Name, BaseObject.RightMonitorModeControllerName, 11, 51, 51, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
             }
+            else
+            {
+                // No side is guessed for an unknown process name, because that could bind the
+                // wrong monitor mode controller. The gap is only made visible in the log.
+                Logger.Write("Startup: process name '" + MainWindow.LargeScreenSurface.MyMainWindows.ProcessParameters.IpProcessName
+                    + "' is neither a left nor a right surface, monitor mode is not assigned");
+            }
 
             // Delay group controllers are addressed by DelaygroupControllerNames indices 1 through
-            // 16, and index 0 is not used here. In this block the third argument is 3 and the
-            // number is 512 plus the index, so index 5 gives 517.
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[1], 3, 513, 513, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[2], 3, 514, 514, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[3], 3, 515, 515, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[4], 3, 516, 516, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[5], 3, 517, 517, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[6], 3, 518, 518, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[7], 3, 519, 519, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[8], 3, 520, 520, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[9], 3, 521, 521, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[10], 3, 522, 522, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[11], 3, 523, 523, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[12], 3, 524, 524, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[13], 3, 525, 525, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[14], 3, 526, 526, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[15], 3, 527, 527, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[16], 3, 528, 528, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
+            // 16, and index 0 is not used here. A group without a name is null in this array and
+            // is left out of both passes below, so the remaining groups are still bound.
+            string[] delayGroupNames = FindDelayGroupNames();
+            // In this pass the third argument is 3 and the number is 512 plus the index, so index
+            // 5 gives 517. A skipped group does not shift the numbers of the groups after it.
+            for (int groupIndex = 1; groupIndex < delayGroupNames.Length; groupIndex++)
+            {
+                if (delayGroupNames[groupIndex] == null)
+                    continue;
+                ushort number = (ushort)(512 + groupIndex);
+                SysAssignments.AddAssignment(this.Name, delayGroupNames[groupIndex], 3, number, number, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
+            }
             // This is a second pass over the same sixteen controllers, with 0 as the third
             // argument and 528 plus the index as the number, so index 5 gives 533. A seventeenth
-            // group in the block above would get 529, which this block already uses for index 1.
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[1], 0, 529, 529, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[2], 0, 530, 530, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[3], 0, 531, 531, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[4], 0, 532, 532, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[5], 0, 533, 533, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[6], 0, 534, 534, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[7], 0, 535, 535, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[8], 0, 536, 536, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[9], 0, 537, 537, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[10], 0, 538, 538, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[11], 0, 539, 539, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[12], 0, 540, 540, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[13], 0, 541, 541, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[14], 0, 542, 542, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[15], 0, 543, 543, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
-            SysAssignments.AddAssignment(this.Name, BaseObject.DelaygroupControllerNames[16], 0, 544, 544, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
+            // group in the pass above would get 529, which this pass already uses for index 1.
+            for (int groupIndex = 1; groupIndex < delayGroupNames.Length; groupIndex++)
+            {
+                if (delayGroupNames[groupIndex] == null)
+                    continue;
+                ushort number = (ushort)(528 + groupIndex);
+                SysAssignments.AddAssignment(this.Name, delayGroupNames[groupIndex], 0, number, number, SysMessage.eConnectionControlCodes.PutGetAndSubscribe, SysMessage.eEventMode.Update);
+            }
             // In these final audio rack rows the third numbers are out of order (14, 23, 24, 15
             // and so on) while the paired numbers ascend from 261, so the order of rows does not
             // mirror the order of the third numbers.
@@ -235,13 +232,12 @@
             this.AssignVCA_Layers();
             this.AssignRackNames();
 
-            // TmpObj is reused for both name lookups below. Each lookup uses an exact
-            // ObjectNameMap key. A missing key leaves TmpObj null, so the call after the cast
-            // throws NullReferenceException, and a stored object of another type makes the cast
-            // throw InvalidCastException.
-            BaseObject TmpObj;
-            ObjectNameMap.TryGetValue("AssignController", out TmpObj);
-            ((AssignControllerObj)TmpObj).AudioRackRunnin();
+            // Both name lookups below use an exact ObjectNameMap key. A missing key or a stored
+            // object of another type gives null and a log entry, and only that one notification is
+            // skipped.
+            AssignControllerObj assignControllerObj = FindStartupObject<AssignControllerObj>("AssignController");
+            if (assignControllerObj != null)
+                assignControllerObj.AudioRackRunnin();
             MainWindow.SplashScreen.Dispatcher.Invoke(new Splash.UpdateProgressStatus(MainWindow.SplashScreen.UpdateBarStatus));
             this.assignDynamics();
             MainWindow.SplashScreen.Dispatcher.Invoke(new Splash.UpdateProgressStatus(MainWindow.SplashScreen.UpdateBarStatus));
@@ -256,8 +252,9 @@
             // ProcessCustomLayers is set to true before the layer controller is told the rack is
             // running, so any code reached from that call that checks the flag sees true.
             ProcessCustomLayers = true;
-            ObjectNameMap.TryGetValue("LayerController", out TmpObj);
-            ((LayerControllerObj)TmpObj).AudioRackRunnin();
+            LayerControllerObj layerControllerObj = FindStartupObject<LayerControllerObj>("LayerController");
+            if (layerControllerObj != null)
+                layerControllerObj.AudioRackRunnin();
             // The socket remapper and the extra object assignments come after the layer
             // controller, as the last notifications before the running flag is set.
             SocketRemapper.AudioRackRunning();
@@ -285,5 +282,53 @@
         }
 
 		#endregion
+
+		#region Private Methods
+        // Number of delay group controllers bound at startup, addressed by indices 1 to 16.
+        private const int StartupDelayGroupCount = 16;
+
+        /// <summary>
+        /// Collects the delay group controller names under their own indices. Index 0 is unused.
+        /// A group that the name table does not reach, or whose name is empty, is logged and stays
+        /// null in the result.
+        /// </summary>
+        private string[] FindDelayGroupNames()
+        {
+            string[] names = new string[StartupDelayGroupCount + 1];
+            for (int groupIndex = 1; groupIndex <= StartupDelayGroupCount; groupIndex++)
+            {
+                // ElementAtOrDefault gives null for an index past the end of the table.
+                string controllerName = BaseObject.DelaygroupControllerNames.ElementAtOrDefault(groupIndex);
+                if (string.IsNullOrEmpty(controllerName))
+                {
+                    Logger.Write("Startup: delay group " + groupIndex + " has no controller name and is not assigned");
+                    continue;
+                }
+                names[groupIndex] = controllerName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up an object that startup has to notify. Returns null, after logging the reason,
+        /// when nothing is registered under the name or the registered object has another type.
+        /// </summary>
+        private T FindStartupObject<T>(string objectName) where T : class
+        {
+            BaseObject found;
+            ObjectNameMap.TryGetValue(objectName, out found);
+            if (found == null)
+            {
+                Logger.Write("Startup: " + objectName + " is not registered and is not notified");
+                return null;
+            }
+
+            T typed = found as T;
+            if (typed == null)
+                Logger.Write("Startup: " + objectName + " is registered as " + found.GetType().Name + " and is not notified");
+            return typed;
+        }
+
+		#endregion
 	}
 }
